A MutableObservable can only be changed by committing a whole new value, and its current value cannot be read from outside. A caller that wants to derive the next value from the current one has to keep its own copy. Two such callers can then overwrite each other's changes. Every commit also wakes all enumerations, even when nothing changed. We want a way to change the value from its current state in one safe step, with no lost updates. There should also be a form that leaves enumerations asleep when the result equals what is already stored.

Today the only way to change the stored value is Commit. Under `_lock` it assigns `_value`, takes the pending `_nextCommit`, swaps in a fresh one, and after leaving the lock completes the old one so every enumeration wakes. `Read()` is private. Outside code therefore never sees the current value except through an enumeration. Anyone who wants to add to, flip or merge into that value must keep a shadow copy, compute from it and commit the result.

That is a classic lost update. Take a `MutableObservable<int>` holding 1 and two callers that each want to add one. Each has last seen 1, each computes 2, and each calls `Commit(2)`. The stored value ends at 2 instead of 3. Both commits wake every enumeration, so readers see 2 twice. Nothing in the class can prevent this, because the read and the write happen in separate steps under separate ownership. The program already keeps signals and tokens in these observables. A merged state signal of that kind is exactly where a derive-from-current update is natural.

The second gap is spelled out in Commit's own summary: it wakes the enumerations "even when it equals the old one". That is right for Commit, and tests may depend on it, so Commit itself keeps that behaviour. A caller whose update often produces the same value has no way to avoid waking every enumeration for nothing. Those wake-ups also make `IsIdle` report busy until each enumeration has re-read and parked again.

The obvious fix is an `Update(Func<T, T>)` that calls the function on `_value` while holding `_lock` and stores the result. It is short, but it runs caller code under the lock. A slow function stalls every `Read()` and `NextCommit()` call from enumerations. A function that calls back into the observable gets in because Monitor is reentrant, and a nested Commit would swap `_nextCommit` in the middle of the outer update. I would rather keep the rule the file already follows for `SetResult`: no caller-facing code runs while the lock is held.

So I am going with optimistic concurrency. A new `_version` field counts commits. The update loop reads `_value` and `_version` together under the lock, releases it, and runs the caller's function on that snapshot. It then takes the lock again and checks that `_version` is unchanged. If so, it stores the result. If not, another commit landed in between, so the snapshot is stale and the loop starts over from the newer value. In the example above the second caller's check fails, it re-reads 2, computes 3 and stores 3. Nothing is lost, and each successful store still wakes enumerations exactly once.

For that to be sound, every path that writes `_value` has to bump `_version`. Otherwise a plain Commit landing mid-update would go unnoticed and the update would overwrite it. I am moving the write, the version bump and the `_nextCommit` swap into one private helper, `StoreLocked`, that must be called with `_lock` held. It returns the old completion source for the caller to complete once the lock is released. Commit then shrinks to calling that helper, and its `SetResult(true)` after the lock, together with the comment explaining why, stays as it is. Commit's observable behaviour does not change: it still stores unconditionally and still wakes enumerations for an equal value.

There are two public entry points. `Update(Func<T, T>)` always commits and returns the value it stored, matching Commit's "always wake" semantics. `UpdateIfChanged(Func<T, T>, IEqualityComparer<T> comparer = null)` commits only when the result differs from the snapshot under the comparer. It falls back to `EqualityComparer<T>.Default` when none is given, and it returns whether a commit happened. Both go through one private loop, `UpdateCore`, which takes the comparer as an optional "skip if equal" argument and hands back the stored value through an out parameter.

The equality check needs care. It is tempting to compare first and return early when the result is unchanged, but that compares against a snapshot that may already be stale. If a commit changed the value in between, the function applied to the newer value might give something different, and skipping would be wrong. So the comparison runs outside the lock, like the function itself, but its verdict only counts after the version check passes. If the version moved, the loop retries and both the function and the comparer run again. When the check passes and the result is unchanged, the method returns false without touching `_value`, `_version` or `_nextCommit`.

An example with strings: the observable holds "a" and an enumeration is parked on the pending commit. `UpdateIfChanged(s => s)` reads "a" at some version, computes "a", finds them equal, sees the version unchanged and returns false. The pending commit stays pending, so `IsIdle` still sees the waiter parked on an incomplete task, and `WaitUntilIdleAsync` returns true. By contrast `Update(s => s)` or `Commit("a")` completes the commit, and the enumeration wakes and re-reads "a". With `s => s + "!"`, `UpdateIfChanged` stores "a!" and returns true.

Edge cases, starting with exceptions. If the function or the comparer throws, the exception leaves the loop outside any lock. Nothing has been stored, `_version` is unchanged and no enumeration wakes. If the throw happened during the second locked section, the lock statement releases the lock anyway.

The retry loop has no upper bound. Every retry, though, means some other commit succeeded, so the system as a whole makes progress. Because of retries the function may run more than once, so it must be free of side effects, and the doc comment will say so.

The `continue` inside the lock block is legal C#. The lock expands to try/finally, so the lock is released before the next iteration. `committed` is definitely assigned once the lock block ends normally, because the only path that reaches that point goes through `StoreLocked`.

The enumeration side needs nothing new. `LatestChangesOfAsync` still reads through `Read()` and `NextCommit()`, and a successful update completes `_nextCommit` exactly as Commit does. The read-only view keeps offering only enumeration, so outside holders still cannot update. I will revise the `_nextCommit` comment, which says "Commit replaces it", to say every commit replaces it. I will also extend the header comment to describe how updates work, and document the new `_version` field.

Tests should pin down several things. Many tasks each calling `Update(v => v + 1)` concurrently on an int must end at the starting value plus the number of calls. A Commit that lands while an update's function is blocked must cause that function to run again on the committed value, so the update's result builds on the commit. `UpdateIfChanged` with an identity function must return false and leave `WaitUntilIdleAsync` returning true with an enumeration parked. A changing function must return true and deliver the new value to the enumeration. A custom comparer that treats two distinct values as equal must suppress the commit.

@@ -1,9 +1,11 @@
 /*
  * Keeps one value under a lock and hands out enumerations of its changes. Each Commit swaps in a
  * fresh pending task and then completes the old one, so every enumeration waiting on that task
- * wakes and re-reads the value. All enumerations share one waiter list, which lets tests ask
- * whether each of them is parked on the newest commit. Outside callers get the read-only view,
- * which can only enumerate.
+ * wakes and re-reads the value. Updates derive the new value from the current one without holding
+ * the lock while the caller's function runs: they remember how many commits had been made, and
+ * store the result only if no other commit came in between, trying again otherwise. All
+ * enumerations share one waiter list, which lets tests ask whether each of them is parked on the
+ * newest commit. Outside callers get the read-only view, which can only enumerate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,13 @@
         private readonly List<ChangeWaiter> _waiters = new List<ChangeWaiter>();
         private T _value;
         /// <summary>
-        /// Always pending: Commit replaces it before completing the old one, so a reader that takes
-        /// it after a commit waits for the next commit.
+        /// Counts the commits made so far, whether by Commit or by an update. An update stores its
+        /// result only if this still holds the count it saw when it read the value.
+        /// </summary>
+        private long _version;
+        /// <summary>
+        /// Always pending: every commit replaces it before completing the old one, so a reader that
+        /// takes it after a commit waits for the next commit.
         /// </summary>
         private TaskCompletionSource<bool> _nextCommit = NewCommit();
 
@@ -46,14 +53,34 @@
             TaskCompletionSource<bool> committed;
             lock (_lock)
             {
-                _value = value;
-                committed = _nextCommit;
-                _nextCommit = NewCommit();
+                committed = StoreLocked(value);
             }
 
             // Completed after the lock is released, and with asynchronous continuations, so woken
             // enumerations never run inside this call.
             committed.SetResult(true);
+        }
+
+        /// <summary>
+        /// Replaces the value with what <paramref name="update"/> makes of the current one and wakes
+        /// the enumerations, even when the result equals the old value. No other commit is lost: if
+        /// one lands while <paramref name="update"/> runs, it is called again on the newer value, so
+        /// it must be free of side effects. Returns the value that was stored.
+        /// </summary>
+        public T Update(Func<T, T> update)
+        {
+            UpdateCore(update, null, out var stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Like Update, but commits only when the result differs from the current value under
+        /// <paramref name="comparer"/> (the default equality when null), so enumerations are not
+        /// woken for no change. Returns whether a commit was made.
+        /// </summary>
+        public bool UpdateIfChanged(Func<T, T> update, IEqualityComparer<T> comparer = null)
+        {
+            return UpdateCore(update, comparer ?? EqualityComparer<T>.Default, out _);
         }
 
         public AsyncStateChangeEnumerable<T> LatestChangesAsync(CancellationToken ct)
@@ -112,6 +139,64 @@
             }
         }
 
+        /// <summary>
+        /// Applies update to the current value and commits the result, unless skipIfEqual is given
+        /// and says the result equals the current value. Neither update nor skipIfEqual runs under
+        /// the lock; if a commit lands meanwhile, both run again on the newer value.
+        /// </summary>
+        private bool UpdateCore(Func<T, T> update, IEqualityComparer<T> skipIfEqual, out T stored)
+        {
+            while (true)
+            {
+                T current;
+                long version;
+                lock (_lock)
+                {
+                    current = _value;
+                    version = _version;
+                }
+
+                var updated = update(current);
+                var unchanged = skipIfEqual != null && skipIfEqual.Equals(current, updated);
+
+                TaskCompletionSource<bool> committed;
+                lock (_lock)
+                {
+                    if (_version != version)
+                    {
+                        // Another commit came in between; start over from its value.
+                        continue;
+                    }
+
+                    if (unchanged)
+                    {
+                        stored = current;
+                        return false;
+                    }
+
+                    committed = StoreLocked(updated);
+                }
+
+                // As in Commit, woken enumerations never run inside this call.
+                committed.SetResult(true);
+                stored = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, counts the commit and swaps in a fresh pending commit. Call only while
+        /// holding _lock; the caller completes the returned commit after releasing it.
+        /// </summary>
+        private TaskCompletionSource<bool> StoreLocked(T value)
+        {
+            _value = value;
+            _version++;
+            var committed = _nextCommit;
+            _nextCommit = NewCommit();
+            return committed;
+        }
+
         private static TaskCompletionSource<bool> NewCommit()
         {
             return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
